The content end screen can only ever say and show one thing: its title, its description and its character are all fixed. Code that opens it should be able to supply its own title text, its own description text and the character to display, each independently of the others. It should also be able to ask for no character at all, in which case the description is centred by itself with no space kept for a model. Opening the screen the way it is opened now must give exactly the content and layout it gives today.

The screen is opened with new ContentEnd() and takes nothing from whoever opens it. The title is formatted from the literal id UI.ContendEndTitle, the description from UI.ContendEndDesc, and LoadCharacter looks up the literal key C_MinnieVacation in the character table. All three choices are baked into the class, and the comment beside the lookup says plainly that the key is used whatever the player has unlocked.

That is limiting because the screen is reached from more than one situation. Both GetCharacter and WhatsNew push it once ContentEnd.HasAllCharacters() holds. A screen that has just dealt with a particular character might well want to keep that character in view, or to word the message differently. At present the only ways to do so are to change the content for everyone or to write a second screen that repeats the layout and animation work.

I want the opener to describe the content and the screen to keep handling everything else. The three values belong together, so I put them in one small nested class, DisplayOptions, whose properties start at the present ids and key. A caller sets the one it cares about and leaves the others alone. This is also why I keep the odd spelling Contend in the ids: those strings are localization keys and renaming them here would break the lookup.

I considered a constructor with three optional parameters instead. It would work, but a call that changes only the character would have to skip over two text ids, and an explicit null character would look much like a forgotten argument. Public settable members directly on the screen are another possibility, but the class already exposes its title, description and render clip as public fields, and content settings mixed in among those would be easy to confuse with the display objects themselves.

The parameterless constructor has to stay. Root registers the type with typeof(ContentEnd), and the menu stack may create instances from that registration, which I would need to check. In any case, both existing pushes use new ContentEnd(). I keep that constructor public and let it chain to the new one with a fresh DisplayOptions, so there is a single path through the screen and the stock content is simply the case where nothing was set.

For the text ids I use LocId as the property type rather than string. The present lines already cast their literals to LocId before calling FormatString, so moving the cast to the property defaults leaves the formatting calls with the same argument type as before. It also means a caller cannot accidentally hand over finished text in a plain string variable without at least writing a cast that shows an id is expected.

The character stays a string key, because that is what the indexer on characterDataTable.Characters is given today. Accepting a CharacterData object would also be conceivable, but it would give the screen two sources for the same thing. With a key, LoadCharacter changes only in where the key comes from, and the result still goes to FlashTools.LoadCharacterAsync along with the render clip and the cancellation token.

Asking for no character needs more than skipping the load. The vertical centring call receives render and textDesc as a group, between the title and the close button with the value 48. If the clip stayed in that group while nothing was loaded into it, the description would probably sit off centre next to an empty area. So without a character I pass only textDesc to the centring call, and leave render out of bottomObjects too, since there is nothing in it to animate.

I express that condition once, as HasCharacter on the options, true when the key is neither null nor empty. Three places depend on it: the bottom object array, the decision to start LoadCharacter, and the centring group. They must agree, because a loaded model in a clip that was never laid out would be worse than either consistent state. A key made only of spaces is not treated as empty; it goes to the table like any other wrong key.

Take new ContentEnd() first. Today it formats UI.ContendEndTitle and UI.ContendEndDesc, loads C_MinnieVacation, uses textDesc and render as bottom objects, and centres render and textDesc in that order. With the options in place the default values are those same two ids and that same key, HasCharacter is true, and both arrays hold the same objects in the same order. The screen that GetCharacter and WhatsNew open therefore does not change.

Now take options whose CharacterKey is null, with both texts left alone. The present constructor has no way to express this, and the model would be loaded regardless. With the new lines the title and description use the stock ids, LoadCharacter is never started, fadeObjects stays an empty list when it reaches StartShowAnimation, and the centring call gets textDesc alone. An empty list there is nothing new: the load is not awaited, so the animation can already start before any model has been added.

A key that the table does not contain is a new possibility, since today the key is a constant. The lookup then happens inside the async LoadCharacter, so a failure there would end up in the task given to MoreAsync.FireAndForgetTask and not interrupt the rest of the stage entry. The texts would still appear, but with room kept for a model that never comes. I leave that as the caller's mistake, because quietly switching to the stock character would hide a wrong key. How the task helper reports such a failure still has to be checked.

Passing null for the whole options object is different, because it is unclear whether the caller means stock content or no character. I throw ArgumentNullException there and let new ContentEnd() stand for stock content. The screen keeps the reference it is given rather than copying it. All the values are read while the stage entry runs, including the key, which LoadCharacter reads before its first await, so a change made to the options afterwards cannot leave the load and the layout disagreeing.

Tests should pin the defaults of DisplayOptions: the two ids, the key and HasCharacter being true. They should also pin HasCharacter as false for null and for the empty string, true for any other key, and the exception for null options. By hand, I would open the stock screen, one with another character and one with no character, and compare the layout. I would also check that any other character chosen has the pose this screen puts its model into. The header comment and the comment at the lookup both describe a fixed character, so they need to be brought in line.

@@ -1,6 +1,9 @@
 /*
  * A screen that dims the background, hides the top bar, shows a localized title and description,
- * loads a fixed character model into the render clip and plays a show animation. Input is blocked
+ * loads a character model into the render clip and plays a show animation. The two texts and the
+ * character come from DisplayOptions, which start out as the stock content. Options without a
+ * character key give a text-only screen: nothing is loaded and the description is centred on its
+ * own. Input is blocked
  * on arrival and unblocked only in the show animation's completion callback, which is also where
  * the close button gets its handler. Closing plays the hide animation and removes the menu from
  * the stack. Leaving the stage cancels any character load still running and invokes the tween
@@ -42,6 +45,60 @@
         DisplayObject[] buttonObjects;
         List<object> fadeObjects;
 
+        readonly DisplayOptions displayOptions;
+
+        /// <summary>
+        /// What the screen says and which character it shows. Every value starts as the stock
+        /// content, so a caller sets only what should differ.
+        /// </summary>
+        public class DisplayOptions
+        {
+            /// <summary>
+            /// Localization id of the title.
+            /// </summary>
+            public LocId Title { get; set; } = (LocId)"UI.ContendEndTitle";
+
+            /// <summary>
+            /// Localization id of the description.
+            /// </summary>
+            public LocId Description { get; set; } = (LocId)"UI.ContendEndDesc";
+
+            /// <summary>
+            /// Key of the character in the CharacterDataTable. Null or empty means that no
+            /// character is shown; any other value has to exist in the table.
+            /// </summary>
+            public string CharacterKey { get; set; } = "C_MinnieVacation";
+
+            /// <summary>
+            /// True when a character is to be loaded and given room in the layout.
+            /// </summary>
+            public bool HasCharacter
+            {
+                get { return !string.IsNullOrEmpty(CharacterKey); }
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen with the stock texts and the stock character.
+        /// </summary>
+        public ContentEnd() : this(new DisplayOptions())
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with the given texts and character. The options are read each time
+        /// the screen enters the stage.
+        /// </summary>
+        public ContentEnd(DisplayOptions displayOptions)
+        {
+            if (displayOptions == null)
+            {
+                throw new ArgumentNullException(nameof(displayOptions));
+            }
+
+            this.displayOptions = displayOptions;
+        }
+
         /// <summary>
         /// True when no locked character is left for the player's progress. A save whose
         /// completed-levels list is empty counts as 0 levels passed; otherwise the save's
@@ -77,7 +134,10 @@
 
             //INIT OBJECTS
             topObjects = new DisplayObject[] { textTitle };
-            bottomObjects = new DisplayObject[] { textDesc, render };
+            // The render clip is animated only when a character goes into it.
+            bottomObjects = displayOptions.HasCharacter
+                ? new DisplayObject[] { textDesc, render }
+                : new DisplayObject[] { textDesc };
             buttonObjects = new DisplayObject[] { btnClose };
 
             // Created before LoadCharacter starts so the loaded model can be appended to it. The
@@ -85,15 +145,23 @@
             fadeObjects = new List<object>();
             // Not awaited: the text, layout and show animation below run while the model is still
             // loading.
-            MoreAsync.FireAndForgetTask(LoadCharacter());
+            if (displayOptions.HasCharacter)
+            {
+                MoreAsync.FireAndForgetTask(LoadCharacter());
+            }
 
             //INIT TEXT
-            textTitle.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.ContendEndTitle");
-            textDesc.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.ContendEndDesc");
+            textTitle.HtmlText = Root.Instance.Localization.FormatString(displayOptions.Title);
+            textDesc.HtmlText = Root.Instance.Localization.FormatString(displayOptions.Description);
             textDesc.VAlign = TextFormatVAlign.MIDDLE;
 
             //INIT LAYOUT           
-            FlashTools.VerticalCenterDisplayObjects(new DisplayObject[] { render, textDesc }, textTitle, btnClose, 48);
+            // Without a character the empty render clip must not take up room, so the description
+            // is centred alone.
+            DisplayObject[] centeredObjects = displayOptions.HasCharacter
+                ? new DisplayObject[] { render, textDesc }
+                : new DisplayObject[] { textDesc };
+            FlashTools.VerticalCenterDisplayObjects(centeredObjects, textTitle, btnClose, 48);
 
             //START ANIMATION
             FlashTools.StartShowAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, 
@@ -124,8 +192,9 @@
         async Task LoadCharacter()
         {
             var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
-            // Always loads this one fixed character key, whatever the player has unlocked.
-            var characterData = characterDataTable.Characters["C_MinnieVacation"];
+            // The key comes from the options alone; what the player has unlocked is not consulted.
+            // Only called when the options have a character.
+            var characterData = characterDataTable.Characters[displayOptions.CharacterKey];
 
             var go = await FlashTools.LoadCharacterAsync(render, characterData, false, null, cts.Token);
 
